Intensive fertilization always spaces its applications two years apart, both in the starting period and later on plots without saplings. Only the longer interval on sapling plots can be chosen. Planners who want to compare nutrient regimes, such as every third year or one application per decade, cannot do so.

Let the caller of Fertilize choose this spacing in whole years. The chosen value must hold for the whole programme, including spacings longer than ten years, and anything below one year must be rejected before the unit is touched. Existing calls must give the same schedule as today.

The spacing of intensive fertilization is governed by two values today, and only one of them is an option. Fertilize takes minIntervalPeriods, which the adjuster stores and uses for sapling plots. The other value is the number two, and it is written out twice: the loop in Fertilize steps with i += 2, and getNextFertilizationPeriod adds 2.0 to fertAge in its else branch. A caller has no way to influence either place.

Both places have to follow the same value, because they describe one programme. The loop books the start, and getNextFertilizationPeriod continues from the last treatment it finds. If only the loop were configurable, a three-year programme would begin with offsets 0 and 3 and then fall back to two-year steps on plots without saplings. So the interval has to be state of the adjuster, next to _minIntervalPeriods, and not just a loop argument.

For the entry point I add an overload of Fertilize that takes the interval in years as a fourth argument, and the three-argument form forwards to it with a default of 2. The treatment unit engine calls Fertilize with the unit, the control category and the minimum interval in periods, so that call compiles unchanged and gets the same schedule. I could instead read the interval from the controlCategory argument, but that would need a new setting outside this class, and Fertilize does nothing with that argument at present. An explicit parameter beside minIntervalPeriods fits the existing shape better.

I choose whole years as the unit. The starting loop already counts in an int, and the five-year period is a whole number of years too, so an int keeps the offsets exact. A double would allow an interval of half a year, which has little practical meaning, and values such as 0.1 would also accumulate rounding error as the loop steps forward.

Zero and negative values need an explicit answer. With a step of zero, the loop in Fertilize never ends, because i stays at 0 and the same fertilization is booked again and again. A negative step is just as bad, since i stays below five for a very long time. The later scheduling probably depends on the next year moving forward as well. I therefore throw ArgumentOutOfRangeException for anything below 1, and I do it before AddGrowthAdjuster is called, so a rejected call leaves no adjuster registered and no treatment booked.

The less obvious part is the look-back window. getNextFertilizationPeriod passes Math.Max(3, _minIntervalPeriods + 1) to FindTreatment, which is wide enough for a two-year step but takes no account of a longer one. According to the method's summary, when nothing is found within the window the first fertilization period is returned. For a long interval this means the last application would be forgotten before the next one is due, and the programme would probably stop without any sign of it. Accepting long intervals without widening the window would make the option misleading.

I therefore convert the year interval to periods, rounded up, and let the window be the larger of the two intervals plus one, still never below three. Rounding up is right because a treatment late in its period can push the next one across an extra boundary: seven years from offset 4 lands at offset 11, which is two periods on, and (7 + 4) / 5 is also 2. For the default, (2 + 4) / 5 gives 1, so the window is Math.Max(3, Math.Max(_minIntervalPeriods, 1) + 1). That equals the present result for every _minIntervalPeriods, since the only cases where the inner maximum matters end up at three anyway.

Take a start in period 2 with a wanted spacing of three years. The present lines can only book offsets 0, 2 and 4, which are years 10, 12 and 14. With the interval set to 3, the loop books offsets 0 and 3, which are years 10 and 13. On a plot without saplings, and provided that the search returns the latest treatment, getNextFertilizationPeriod then works in period 3 with an age value of 1. It gets fertAge 13 and returns year 16, and the application after that falls in year 19.

Now take an interval of 20 years with minIntervalPeriods 2. The loop books only offset 0, because the next value of i is already 20. The following application is due four periods later. The present window formula gives Math.Max(3, 3), which is 3, so the earlier treatment would most likely be missed. The new formula gives Math.Max(3, Math.Max(2, 4) + 1), which is 5, and the treatment is within reach. Whether FindTreatment counts the current period as part of its window still has to be checked, but the extra period keeps the same margin that the sapling interval already has.

Sapling plots keep minIntervalPeriods as their rule for later applications. The new interval affects them only through the starting series: with spacing 3 the last starting offset is 3 and not 4, so the year of the next application moves with it. I think that is the right reading, since the period interval is already a separate choice for the caller, and I state the division in the field comments so that the two intervals are not confused.

Several comments become false and need to follow. The header says that three fertilizations are booked in the current period, the summary of getNextFertilizationPeriod names 2 years for other plots, and the note on Clone speaks of both int fields. Clone itself needs no work, because MemberwiseClone copies the new int field too, so a cloned adjuster continues with the same spacing.

A test should first pin the three-argument call to offsets 0, 2 and 4, followed by two-year steps on a unit without saplings. It should then check spacing 3 across a period boundary, spacing 5 with a single application in the starting period, and spacing 20 over at least five periods, since that last case is the one that depends on the window. Finally, it should pass 0 and assert both the exception and that the unit's treatment list is unchanged.

@@ -1,7 +1,9 @@
 /*
  * Models intensive fertilization of a treatment unit. Fertilize registers an IntensiveFertilizer
- * growth adjuster and books three fertilizations in the current period. After that, AdjustGrowth
- * runs for each period: it books later fertilizations at a fixed interval and raises the pine site
+ * growth adjuster and books the first fertilizations in the current period, spaced by an interval
+ * in years that the caller may choose (two years by default, which gives three fertilizations).
+ * After that, AdjustGrowth runs for each period: it books later fertilizations, spaced by that
+ * interval or by a separate interval in periods on sapling plots, and raises the pine site
  * index of sapling prediction units. The static checks screen a unit by its site (soil moisture,
  * region and spruce site index), by the state of its saplings after treatment, and by its
  * fertilization and final-felling history. GetTimeGain and IsFertilizedIntensive read the booked
@@ -29,14 +31,25 @@
         private int _firstIntensiveFertPeriod;
         /// <summary>
         /// Interval in five-year periods between fertilizations on sapling plots. The look-back
-        /// window in getNextFertilizationPeriod is this plus one, but never less than three.
+        /// window in getNextFertilizationPeriod is the longer of this and _intervalYears counted
+        /// in periods, plus one, but never less than three.
         /// </summary>
         private readonly int _minIntervalPeriods;
-
-        private IntensiveFertilizer(int firstIntensiveFertPeriod, int minIntervalPeriods)
+        /// <summary>
+        /// Interval in years between the fertilizations booked by Fertilize, and between later
+        /// fertilizations on plots other than sapling plots. Always at least one.
+        /// </summary>
+        private readonly int _intervalYears;
+        /// <summary>
+        /// Interval in years used when the caller of Fertilize does not choose one.
+        /// </summary>
+        private const int DefaultIntervalYears = 2;
+
+        private IntensiveFertilizer(int firstIntensiveFertPeriod, int minIntervalPeriods, int intervalYears)
         {
             this._firstIntensiveFertPeriod = firstIntensiveFertPeriod;
             this._minIntervalPeriods = minIntervalPeriods;
+            this._intervalYears = intervalYears;
         }
 
         /// <summary>
@@ -67,16 +80,35 @@
         }
 
         /// <summary>
-        /// Registers the adjuster with the current period as its start, then books fertilizations
-        /// at year offsets 0, 2 and 4. All three offsets are under five years, so they stay in the
-        /// current period. UpdateAfter is called last so the unit's after-state includes the new
-        /// treatments.
+        /// Fertilizes with the default interval of two years, which books fertilizations at year
+        /// offsets 0, 2 and 4 in the current period.
         /// </summary>
         public static void Fertilize(Teldevex.Heureka.DomainLayer.Forest.TreatmentUnit treatmentUnit, 
             IControlCategory controlCategory, int minIntervalPeriods)
         {
-            treatmentUnit.AddGrowthAdjuster(new IntensiveFertilizer(treatmentUnit.CurrentPeriod, minIntervalPeriods));
-            for (int i = 0; i < 5; i += 2)
+            Fertilize(treatmentUnit, controlCategory, minIntervalPeriods, DefaultIntervalYears);
+        }
+
+        /// <summary>
+        /// Registers the adjuster with the current period as its start, then books fertilizations
+        /// from year offset 0 in steps of intervalYears; for example, 3 gives offsets 0 and 3. Only
+        /// offsets under five years are booked, so they stay in the current period, and an interval
+        /// of five years or more books a single fertilization here. UpdateAfter is called last so
+        /// the unit's after-state includes the new treatments.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// intervalYears is less than one. The unit is left unchanged.
+        /// </exception>
+        public static void Fertilize(Teldevex.Heureka.DomainLayer.Forest.TreatmentUnit treatmentUnit,
+            IControlCategory controlCategory, int minIntervalPeriods, int intervalYears)
+        {
+            // A step below one year would never bring the loop below to its end.
+            if (intervalYears < 1)
+                throw new ArgumentOutOfRangeException("intervalYears", intervalYears,
+                    "The interval between fertilizations must be at least one year.");
+
+            treatmentUnit.AddGrowthAdjuster(new IntensiveFertilizer(treatmentUnit.CurrentPeriod, minIntervalPeriods, intervalYears));
+            for (int i = 0; i < 5; i += intervalYears)
                 addTreatments(treatmentUnit, treatmentUnit.CurrentPeriod, (double)i);
             treatmentUnit.UpdateAfter();
         }
@@ -367,15 +399,19 @@
         /// Returns the period of the next due fertilization, with its absolute year as the out
         /// value. If no fertilization is found within the window, the first fertilization period is
         /// used; for example, period 2 gives year 10. Otherwise the year is (current period minus
-        /// the returned age value) × 5 plus the treatment's offset, plus the interval on sapling
-        /// plots or 2 years on other plots. For example, period 6, age value 2 and offset 1 give
-        /// 21; with interval 2 that becomes 31 (period 6), or 23 (period 4) on other plots.
+        /// the returned age value) × 5 plus the treatment's offset, plus the interval in periods on
+        /// sapling plots or the interval in years on other plots. For example, period 6, age value
+        /// 2 and offset 1 give 21; with an interval of 2 periods that becomes 31 (period 6) on
+        /// sapling plots, and with an interval of 2 years 23 (period 4) on other plots.
         /// </summary>
         private int getNextFertilizationPeriod(Teldevex.Heureka.DomainLayer.Forest.TreatmentUnit tUnit, out double nextFertYear)
         {
             int currentPeriod = tUnit.CurrentPeriod;
             int ageAtTreatment;
-            int minIntervalPeriods = Math.Max(3, (this._minIntervalPeriods + 1));
+            // The interval in years is rounded up to whole periods, so that the window still
+            // reaches the previous fertilization when the next one is due.
+            int yearIntervalPeriods = (this._intervalYears + 4) / 5;
+            int minIntervalPeriods = Math.Max(3, Math.Max(this._minIntervalPeriods, yearIntervalPeriods) + 1);
             Treatment treatment = tUnit.Treatments.FindTreatment(currentPeriod, TreatmentType.Fertilization, minIntervalPeriods,
                 TreatmentType.Planting | TreatmentType.FinalFelling | TreatmentType.NaturalRegeneration | TreatmentType.Sowing | TreatmentType.FinalFellingSeedTrees | TreatmentType.ExtensiveRegeneration,
                 out ageAtTreatment);
@@ -391,7 +427,7 @@
             }
             else
             {
-                nextFertYear = fertAge + 2.0;
+                nextFertYear = fertAge + (double)this._intervalYears;
             }
             return this.periodFromYear(nextFertYear);
         }
@@ -412,8 +448,8 @@
             }
         }
         /// <summary>
-        /// MemberwiseClone copies both int fields, so a clone keeps the same start period and
-        /// interval.
+        /// MemberwiseClone copies all three int fields, so a clone keeps the same start period and
+        /// both intervals.
         /// </summary>
         public object Clone()
         {
